GetInvokeSpawnHero only accepts exactly two SpawnIDs. A battle with one invoking hero has to pass a dummy -1 and gets a second, empty list back. One with three or more cannot ask for its heroes in a single call at all. The number of groups should be up to the caller: any number of SpawnIDs goes in, and one list of SpawnHeroID values comes back for each, in the same order. -1 still means an empty list and an unknown SpawnID still throws. Existing positional calls with two SpawnIDs must compile and return what they do today.

GetInvokeSpawnHero takes uID and uIDTwo, creates an outer list, adds two empty inner lists, and then runs the same block twice. Each block checks its argument against -1, looks up the rows in ms_dicInvokeRefreshSoldier, walks them by index, parses SpawnHeroID and adds the number to Lst[0] or Lst[1]. The only differences between the two blocks are the argument and the index. The limit of two therefore comes from how the method is written, not from the data: the dictionary is keyed by a single SpawnID and holds one list of rows per key, so nothing in it knows about pairs.

That limit is what I want to remove. With the present signature a third group means either a second call with a -1 filler and some stitching of results, or a third copy of the block with a hard-coded Lst[2]. A single group means passing -1 just to satisfy the parameter list and then ignoring an empty list. The shape of the result already suits any number of groups, since it is a list of lists, so the signature is the natural thing to widen.

I make the method take a params int array and loop over it once. Each turn creates one inner list, adds it to the outer list straight away, skips the lookup when the SpawnID is -1, and otherwise fills the list from the rows. Adding the inner list before the -1 check matters: if I skipped first, a "none" in the middle would shift every later group down by one, and the position in the result would no longer match the position of the argument.

I considered keeping the two-argument method and putting a general one beside it. That leaves two entry points for the same question, one of them only forwarding to the other. It isn't needed for compatibility either, because a call with two int arguments binds to a params int array in its expanded form. PassBattlePanel calls it with HeroOneInvokeId and HeroTwoInvokeId, and SceneInit_PVE with its two m_uInvokeSpawnHeroID fields, both positionally, so both keep compiling as they stand. What would break is a call that names uID or uIDTwo, or a delegate typed for two ints; I expect there are none, but a search should confirm it.

Take the example from the existing comment: SpawnID 3 has heroes 11 and 12. Today GetInvokeSpawnHero(3, -1) adds two empty lists, fills the first with 11 and 12, leaves the second alone and returns [[11, 12], []]. With the loop, the first turn adds a list and fills it with 11 and 12, the second adds a list and continues, and the result is again [[11, 12], []]. Now suppose SpawnID 5 has the single hero 20. GetInvokeSpawnHero(3, -1, 5) does not compile today; afterwards it gives [[11, 12], [], [20]]. GetInvokeSpawnHero(3) gives [[11, 12]] with no filler list behind it.

Failures should keep their present form. The lookup still goes through the dictionary indexer, so a SpawnID other than -1 that is absent throws KeyNotFoundException, and the first bad argument is still the one that throws because the loop runs left to right. Parsing SpawnHeroID also stays where it is, at call time and only for the requested rows. Reading all the hero numbers up front would be tempting, but one malformed row would then affect calls that never ask for it.

The new signature also allows a call with no arguments at all, or with an empty array. The loop body never runs and the outer list comes back empty, which is the consistent answer: no groups asked for, no groups returned. A caller that indexes [0] and [1] is safe as long as it passes two SpawnIDs, since the outer count always equals the number of arguments. The array allocated per call is negligible beside the lists the method already creates.

Two comments go stale and have to move with the code. The header says the method turns two SpawnIDs into two lists, and the comment inside the method promises exactly two inner lists. Both should state the rule of one list per argument, in argument order. I also give -1 a private name next to the dictionary, so that the "none" marker is explained once, where a reader of the loop can find it. Its value stays -1, because callers already rely on that number.

Tests should pin the two-argument results first: both groups present, either one -1, and both -1 giving two empty lists. After that come one, three and zero arguments, with a -1 in the middle to prove that positions hold. The same SpawnID passed twice should yield two separate lists with equal contents, and an unknown SpawnID in any position should throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Groups the rows of the CitySpawnHero_Client config table by SpawnID in a static constructor.
- * GetInvokeSpawnHero turns two SpawnIDs into two parallel lists of SpawnHeroID values. -1 stands
- * for "none" and leaves its list empty. Any other SpawnID missing from the table throws
+ * GetInvokeSpawnHero turns any number of SpawnIDs into as many lists of SpawnHeroID values, one
+ * list per SpawnID in argument order. -1 stands for "none" and leaves its list empty without
+ * shifting the lists after it. Any other SpawnID missing from the table throws
  * KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     class CSCitySpawnHeroMgr
     {
+        // Passed by callers in place of a SpawnID when a group has no heroes to spawn.
+        private const int NO_SPAWN_ID = -1;
+
         //随机刷新的兵
         public static Dictionary<int, List<ConfigRow>> ms_dicInvokeRefreshSoldier = new Dictionary<int, List<ConfigRow>>();
 
@@ -43,36 +47,30 @@
         /// <summary>
         /// 获取刷出来的英雄
         /// </summary>
-        /// <returns></returns>
-        public static List<List<int>> GetInvokeSpawnHero(int uID, int uIDTwo)
+        /// <param name="arrSpawnID">SpawnIDs to look up, -1 for a group without heroes</param>
+        /// <returns>One list of SpawnHeroID values per SpawnID, in argument order</returns>
+        public static List<List<int>> GetInvokeSpawnHero(params int[] arrSpawnID)
         {
-            // The outer list always has exactly two inner lists: index 0 for uID and index 1 for
-            // uIDTwo. Example: uID 3 with heroes 11 and 12 and uIDTwo -1 gives [[11, 12], []].
+            // The outer list always has one inner list per argument, at the argument's index.
+            // Example: SpawnID 3 with heroes 11 and 12, then -1, then SpawnID 5 with hero 20
+            // gives [[11, 12], [], [20]]. No arguments give an empty outer list.
             List<List<int>> Lst = new List<List<int>>();
-            Lst.Add(new List<int>());
-            Lst.Add(new List<int>());
-            if (uID != -1)
+            foreach (int iSpawnID in arrSpawnID)
             {
-                List<ConfigRow> lst = ms_dicInvokeRefreshSoldier[uID];
+                // Added before the check below, so that a -1 still takes up its index.
+                List<int> lstHeroID = new List<int>();
+                Lst.Add(lstHeroID);
+                if (iSpawnID == NO_SPAWN_ID)
+                    continue;
+
+                List<ConfigRow> lst = ms_dicInvokeRefreshSoldier[iSpawnID];
 
                 int iCount = lst.Count;
 
                 for (int i = 0; i < iCount; i++)
                 {
                     int iAfterWaveHeroID = int.Parse(lst[i].GetValue("SpawnHeroID"));
-                    Lst[0].Add(iAfterWaveHeroID);
-                }
-            }
-            if (uIDTwo != -1)
-            {
-                List<ConfigRow> lst = ms_dicInvokeRefreshSoldier[uIDTwo];
-
-                int iCount = lst.Count;
-
-                for (int i = 0; i < iCount; i++)
-                {
-                    int iAfterWaveHeroID = int.Parse(lst[i].GetValue("SpawnHeroID"));
-                    Lst[1].Add(iAfterWaveHeroID);
+                    lstHeroID.Add(iAfterWaveHeroID);
                 }
             }
             return Lst;
